When the browse table has no data for a row, the row is only hidden. Its editors keep the previous record's values and stay editable, and the selection outline stays on. An unfinished edit in such a row can still end up in the task's record, and selecting the row brings the old values back on screen. A row that has lost its record should keep nothing of it: text empty, numbers zero, editors locked, grid lines back to the unselected look. Rows with data must fill exactly as today, and selecting a row must still show and focus it.

InitializeData asks Table.DataInitialize whether the index has data. If it does, the eighteen editors are filled and the row becomes visible. If it does not, the only thing that happens is that Visible becomes false. The comment above the method says so openly: the editors keep whatever values they showed before. Hiding is treated as if it were the same as emptying, and it is not.

Three things survive that step. The first is the displayed values. The second is each editor's ReadOnly flag, which was set when the row last had data and which outside select mode leaves the editor editable. The third is the border style of the twenty grid-line labels, which only SelectRow touches. A row that was selected when its record went away therefore keeps its FixedSingle outline while hidden.

The values matter because hidden is not permanent. When SelectRow is called with true and the task holds focus, it sets Visible to true before moving focus, and it does not ask whether the row has data. The table keeps an array of these rows, sized at 28 in one place, and a SelectedRow reference, so a row is a reusable slot and probably does get selected in an empty state, for instance when the browse has no records at all. What then appears is the previous record, looking perfectly valid.

The ReadOnly flag matters more, because it decides whether an edit is stored. The Validated handlers store a value only when binding is on, the editor is enabled and not read-only, and the user changed it. Hiding a control that holds focus makes Windows Forms move focus elsewhere, which probably fires validation on the editor being left. At that moment a leftover edit still satisfies every one of those conditions, yet the row no longer stands for any record. The write would go into parentTask.tableRapOdbZap, wherever that is positioned.

Take a row showing 17 in EdittableRapOdbZap_NrZap, outside select mode. The user types 18, and before the editor is left the table refreshes and DataInitialize returns false for this index. Under the present lines the editor keeps 18, stays editable, and the row is hidden. If validation follows, 18 is stored in a record that this row does not represent. Under the new lines the editor is read-only and holds 0 before the row is hidden, so the same validation stores nothing.

The second example needs no typing. A row showing "KG" in EdittableRapOdbZap_Jmiary_Jednostka_miary and 1234.5 in EdittableRapOdbZap_IloscDoOdbioru_ilosc loses its record and is then selected while the task has focus. Today the row returns with "KG" and 1234.5. With the change it returns with an empty unit and a quantity of zero, and it cannot be typed into.

I put the work into a private ClearData that the no-data branch calls before it hides the row. The order inside it is deliberate. All eighteen editors are locked first, then the numbers go to zero and the texts to empty, then the grid lines go back to Fixed3D. Hiding comes last, so whatever the focus change sets off meets editors that are already locked. Clearing the values first would leave a window in which a handler could still store something, so I avoid that.

The obvious alternative is to make SelectRow refuse to show a row without data. I decide against it. The table may rely on the selected row taking focus even when the browse is empty, and it may select a row just before filling it. Refusing there would leave focus outside the browse. Emptying the row keeps the show-and-focus behaviour as it is and removes only the misleading content. Another option is an extra condition in all eighteen Validated handlers, but ReadOnly already does that job, so a second flag would only be one more thing to keep in step.

For the values I use SetValueIfDifferent and SetTextIfDifferent, the same calls the filling branch makes, so clearing goes through the path that filling uses. The number editors cannot be blank, so zero is the neutral value. I assume zero lies inside the range of each of them, which is probably so, since a freshly created record would hand over zeros as well. Still, the Minimum settings deserve a look.

The grid lines need the plain style in two situations now, when the row is deselected and when it loses its record. SelectRow spells out all twenty assignments for each style, and a third copy would invite a label being missed. So the twenty assignments move into SetGridLineStyle, which takes the style, and SelectRow calls it with FixedSingle or Fixed3D. For SelectRow the outcome is the same as before: the same twenty labels receive the same style in the same order.

One consequence of resetting the outline needs checking. If a selected row loses its record and later gets one again, it comes back unselected until SelectRow is called with true. I think that is right, because a hidden row cannot be where the user is. The table probably selects its row again after a refresh, but its refresh path should be read to confirm that. The reverse fault, a refilled row still outlined although another row is the selected one, is what today's lines allow whenever nobody deselects the row explicitly.

Repeated calls for an index without data are harmless. Once the row is cleared, the editors already hold zero or empty text, and the other assignments repeat what is already there. When the index has data again, the filling branch gives each editor its ReadOnly flag and its value, so the lock does not outlive the empty state. That branch itself does not change at all.

Several comments become false or incomplete. The InitializeData summary claims that the editors keep their values. The note on the labels credits the switching to SelectRow alone. The Validated summary names select mode as the only reason nothing is written. I update these along with the file header, and I add a remark at the point where SelectRow shows the row, since an emptied row can now appear there. The bookkeeping and ExecuteFlow in the Validated handlers still run in every case. I leave that alone, because flow logic may depend on seeing the focus leave.

A test needs a table whose DataInitialize can answer true and then false for one index. It should fill a row, select it, make the index empty, and check that every text editor is empty, every number editor is zero, all eighteen are read-only, all twenty labels are Fixed3D and the row is hidden. A second case should leave a changed value in a focused editor while the row loses its data and assert that the task's record is untouched. A third should select the emptied row with focus in the task and see it visible and focused with no old values, then refill it outside select mode and find the editors editable again.

@@ -2,7 +2,8 @@
  * Shows one record of a browse table as a single row of eighteen editors, and writes the user's
  * edits back to the task's record. InitializeData asks the owning Browse_RapOdbZapTable to
  * position on a row, then copies every tableRapOdbZap field into its editor; SelectRow restyles
- * the grid-line labels to mark the selection. Each editor has an Enter handler and a Validated
+ * the grid-line labels to mark the selection. A row without data is emptied, locked and hidden,
+ * so nothing of its last record remains. Each editor has an Enter handler and a Validated
  * handler. Enter records the focused control in the task's executionControl. Validated stores a
  * user edit into parentTask.tableRapOdbZap and then calls ExecuteFlow. Table must be assigned
  * before any of these run, because parentTask and every handler go through it.
@@ -90,8 +91,8 @@
 		/// <summary>
 		/// Grid lines drawn with thin labels rather than painted borders. Top and bottom span the
 		/// full row width of 1986. Labels 37 through 54 are vertical separators at each column
-		/// boundary, for example x 0, 42 and 89, just left of the first three editors. SelectRow
-		/// switches the style of all twenty of them together.
+		/// boundary, for example x 0, 42 and 89, just left of the first three editors.
+		/// SetGridLineStyle switches the style of all twenty of them together.
 		/// </summary>
 		private System.Windows.Forms.Label borderLabelTop;
 		private System.Windows.Forms.Label borderLabelBottom;
@@ -167,8 +168,8 @@
 		}
 
 		/// <summary>
-		/// Table.DataInitialize decides whether this index has data. On false the row is only
-		/// hidden, and its editors keep whatever values they showed before. On true, each of the
+		/// Table.DataInitialize decides whether this index has data. On false the row is emptied
+		/// and locked by ClearData and then hidden. On true, each of the
 		/// eighteen editors first gets its ReadOnly flag and then its value. Values are read from
 		/// Table.tableRapOdbZap, while the Validated handlers write to parentTask.tableRapOdbZap.
 		/// </summary>
@@ -251,7 +252,88 @@
 					this.Visible = true;
 				}
 				else
+				{
+					// Cleared before hiding: hiding a focused row moves focus away, and a Validated
+					// handler that runs then must not store an edit of the lost record.
+					ClearData();
 					this.Visible = false;
+				}
+		}
+
+		/// <summary>
+		/// Removes every trace of the last record from a row that has no data. The editors are
+		/// locked first, because ReadOnly is what keeps the Validated handlers from storing. The
+		/// next InitializeData call that finds data sets ReadOnly and the values again.
+		/// </summary>
+		private void ClearData()
+		{
+			EdittableRapOdbZap_Rok_Rok.ReadOnly = true;
+			EdittableRapOdbZap_SyZak_SY_zakladu_Z.ReadOnly = true;
+			EdittableRapOdbZap_Ralvinixz_Konto_anal_.ReadOnly = true;
+			EdittableRapOdbZap_NrRaportuOdbioru.ReadOnly = true;
+			EdittableRapOdbZap_DataRaportu_Data_string.ReadOnly = true;
+			EdittableRapOdbZap_OperDruk_Operator.ReadOnly = true;
+			EdittableRapOdbZap_RokZap_Rok.ReadOnly = true;
+			EdittableRapOdbZap_NrZap.ReadOnly = true;
+			EdittableRapOdbZap_LpZap.ReadOnly = true;
+			EdittableRapOdbZap_Symat_SY_asortymentu_Z.ReadOnly = true;
+			EdittableRapOdbZap_NazwaMat.ReadOnly = true;
+			EdittableRapOdbZap_Jmiary_Jednostka_miary.ReadOnly = true;
+			EdittableRapOdbZap_IdUzytkownik_Operator.ReadOnly = true;
+			EdittableRapOdbZap_NazwiskoUzyt.ReadOnly = true;
+			EdittableRapOdbZap_TermReal_Data_string.ReadOnly = true;
+			EdittableRapOdbZap_IloscDoOdbioru_ilosc.ReadOnly = true;
+			EdittableRapOdbZap_Magazyn_SY_magazynu_Z.ReadOnly = true;
+			EdittableRapOdbZap_IloscStan_ilosc.ReadOnly = true;
+
+			EdittableRapOdbZap_Rok_Rok.SetValueIfDifferent(0m);
+			EdittableRapOdbZap_SyZak_SY_zakladu_Z.SetValueIfDifferent(0m);
+			EdittableRapOdbZap_Ralvinixz_Konto_anal_.SetValueIfDifferent(0m);
+			EdittableRapOdbZap_NrRaportuOdbioru.SetValueIfDifferent(0m);
+			EdittableRapOdbZap_DataRaportu_Data_string.SetTextIfDifferent(string.Empty);
+			EdittableRapOdbZap_OperDruk_Operator.SetTextIfDifferent(string.Empty);
+			EdittableRapOdbZap_RokZap_Rok.SetValueIfDifferent(0m);
+			EdittableRapOdbZap_NrZap.SetValueIfDifferent(0m);
+			EdittableRapOdbZap_LpZap.SetValueIfDifferent(0m);
+			EdittableRapOdbZap_Symat_SY_asortymentu_Z.SetTextIfDifferent(string.Empty);
+			EdittableRapOdbZap_NazwaMat.SetTextIfDifferent(string.Empty);
+			EdittableRapOdbZap_Jmiary_Jednostka_miary.SetTextIfDifferent(string.Empty);
+			EdittableRapOdbZap_IdUzytkownik_Operator.SetTextIfDifferent(string.Empty);
+			EdittableRapOdbZap_NazwiskoUzyt.SetTextIfDifferent(string.Empty);
+			EdittableRapOdbZap_TermReal_Data_string.SetTextIfDifferent(string.Empty);
+			EdittableRapOdbZap_IloscDoOdbioru_ilosc.SetValueIfDifferent(0m);
+			EdittableRapOdbZap_Magazyn_SY_magazynu_Z.SetValueIfDifferent(0m);
+			EdittableRapOdbZap_IloscStan_ilosc.SetValueIfDifferent(0m);
+
+			SetGridLineStyle(System.Windows.Forms.BorderStyle.Fixed3D);
+		}
+
+		/// <summary>
+		/// Gives all twenty grid-line labels the same style: FixedSingle for the selected row,
+		/// Fixed3D for any other.
+		/// </summary>
+		private void SetGridLineStyle(System.Windows.Forms.BorderStyle style)
+		{
+			borderLabelTop.BorderStyle = style;
+			borderLabelBottom.BorderStyle = style;
+			borderLabel37.BorderStyle = style;
+			borderLabel38.BorderStyle = style;
+			borderLabel39.BorderStyle = style;
+			borderLabel40.BorderStyle = style;
+			borderLabel41.BorderStyle = style;
+			borderLabel42.BorderStyle = style;
+			borderLabel43.BorderStyle = style;
+			borderLabel44.BorderStyle = style;
+			borderLabel45.BorderStyle = style;
+			borderLabel46.BorderStyle = style;
+			borderLabel47.BorderStyle = style;
+			borderLabel48.BorderStyle = style;
+			borderLabel49.BorderStyle = style;
+			borderLabel50.BorderStyle = style;
+			borderLabel51.BorderStyle = style;
+			borderLabel52.BorderStyle = style;
+			borderLabel53.BorderStyle = style;
+			borderLabel54.BorderStyle = style;
 		}
 
 		/// <summary>
@@ -266,57 +348,19 @@
 				if (parentTask.ContainsFocus)
 				{
 					// A hidden control cannot take focus in Windows Forms, so the row is made
-					// visible before focusing it.
+					// visible before focusing it. A row without data appears emptied and locked.
 					this.Visible = true;
 					KMPRuntime.Lang.Runtime.Focus(this);
 				}
 				// All twenty border labels switch together, so the selected row looks outlined
 				// across its full width.
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel37.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel38.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel39.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel40.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel41.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel42.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel43.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel44.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel45.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel46.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel47.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel48.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel49.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel50.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel51.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel52.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel53.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-				borderLabel54.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+				SetGridLineStyle(System.Windows.Forms.BorderStyle.FixedSingle);
 			}
 			else
 			{
 				// Resets every grid line to the Fixed3D style that InitializeComponent set, so an
 				// unselected row looks as it did when created.
-				borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel37.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel38.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel39.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel40.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel41.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel42.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel43.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel44.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel45.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel46.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel47.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel48.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel49.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel50.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel51.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel52.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel53.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-				borderLabel54.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+				SetGridLineStyle(System.Windows.Forms.BorderStyle.Fixed3D);
 			}
 		}			
 
@@ -337,8 +381,9 @@
 
 		/// <summary>
 		/// Shared pattern for every Validated handler. The value is stored only when binding is on,
-		/// the editor is enabled and not read-only, and the user changed it. In select mode nothing
-		/// is written, because InitializeData made the editor read-only. The three bookkeeping
+		/// the editor is enabled and not read-only, and the user changed it. In select mode, or
+		/// when the row has no data, nothing is written, because InitializeData or ClearData made
+		/// the editor read-only. The three bookkeeping
 		/// steps and ExecuteFlow run in every case.
 		/// </summary>
 		private void EdittableRapOdbZap_Rok_Rok_Validated(object sender, EventArgs e)
